The page that shows the cURL upload command keeps its asset feed open while all of its controls are created, although it needs only the feed's base URL. Release the feed sooner, so each request holds it no longer than necessary. The displayed command must not change.

CreateChildControls opens the feed with a using declaration, so the feed is disposed only when the method returns. The one thing taken from it is ProGetBaseUrl, and that is read when curlCommand is built. Everything from this.MainContent.Add onward therefore runs with the feed still open, and so does the path handling before the command. An asset feed probably holds something scarcer than memory, such as a data connection, though that still has to be checked. The gain per request is small, but holding the feed that long brings no benefit.

I prefer a using block around the single read, with the trimmed URL copied into a local. Moving the using declaration down next to curlCommand would open the feed later but would still hold it through the creation of the controls. Keeping a base URL between requests would save more, but it could show an outdated address after a settings change, which is too high a price for a help page. Trimming inside the block means only a finished string leaves it, and nothing afterwards touches a disposed feed.

The output stays the same. With a base URL ending in /files/ and the path "docs", the present lines produce a URL ending in /files/content/docs/<asset-name>. The new lines trim the same value to one ending in /files and then append the same /content/docs/<asset-name>. With no path, both give /files/content/<asset-name>. A base URL without a trailing slash passes through TrimEnd unchanged in either form. The feed lookup is still the first step, so a failure there surfaces before any path work, as it does today.

The comment about disposal at the end of the method becomes false and has to be rewritten, and the remark about the trailing slash belongs beside the trimming. A test should pin the exact command text for a base URL with and without a trailing slash, each with "docs" and with no path. If the feed can be substituted, it should also check that disposal happens before MainContent receives its controls.

@@ -43,8 +43,15 @@
 
         protected override void CreateChildControls()
         {
-            // The feed is disposed when the method returns, and only its base URL is used.
-            using var feed = AssetFeed.GetAssetFeed(this.FeedId);
+            // Only the base URL is needed, so the feed is released as soon as it has been read
+            // and is not held while the controls are created.
+            string baseUrl;
+            using (var feed = AssetFeed.GetAssetFeed(this.FeedId))
+            {
+                // A trailing slash is removed to avoid a double slash before "/content".
+                baseUrl = feed.ProGetBaseUrl.TrimEnd('/');
+            }
+
             // Leading and trailing slashes are stripped, so "/docs/" and "docs" both become
             // "docs"; a null path becomes empty.
             string pathBase = (this.Path ?? string.Empty).Trim('/');
@@ -56,10 +63,9 @@
                 slugAssetName = "/" + slugAssetName;
             }
 
-            // A trailing slash on the base URL is removed to avoid a double slash. With path
-            // "docs" the URL ends in /content/docs/<asset-name>, and with no path it ends in
-            // /content/<asset-name>.
-            string curlCommand = $"curl {feed.ProGetBaseUrl.TrimEnd('/')}/content/{pathBase}{slugAssetName} --user <user>:<password> --upload-file <file-path>";
+            // With path "docs" the URL ends in /content/docs/<asset-name>, and with no path it
+            // ends in /content/<asset-name>.
+            string curlCommand = $"curl {baseUrl}/content/{pathBase}{slugAssetName} --user <user>:<password> --upload-file <file-path>";
 
             this.MainContent.Add
             (
